Validating filters and changing universe each carry their own copy of the steps that announce the filter count and rebuild the partner manager's Categories and Cuisines. Those steps should live in one place so the two paths cannot drift apart, with behaviour unchanged.

ExecuteValidateFilters sends a FiltersCountMessage, clears the partner manager's Categories and Cuisines, and refills them from the Refs of the selected outlet types and specialities. OnUniverseChange ends with the same five statements in the same order. Its comment even says the work is done "as in ExecuteValidateFilters", so the link between the two is held only by prose. If someone alters how Refs are gathered in one handler and forgets the other, the partner search would probably filter differently after a universe change than after a validation.

I want a single private method, PublishSelectedFilters, that holds those statements, with both handlers calling it. Having OnUniverseChange call ExecuteValidateFilters instead looks shorter, but it would be wrong: that method goes on to save the lists for the TicketRestaurant universe, and the comment in OnUniverseChange states that nothing is saved and no screen request is sent there. The shared part therefore has to stop right after the Cuisines refill, leaving the save with validation only.

Take two selected outlet types with two refs each and one selected speciality with one ref. Today either path broadcasts 3, then leaves four entries in Categories and one in Cuisines; with the shared method both paths give exactly that. With nothing selected, both broadcast 0 and leave the two lists empty, before and after. The message still goes out before the lists are touched, so a subscriber that reads the partner manager while handling it sees the same state as now.

The explanation of why the lists are cleared first belongs with the shared statements, so it stays beside them, and the universe comment remains true as written. A test should run both paths with the same selection and compare the broadcast count and the two lists. It should also repeat a validation to confirm that Refs do not pile up, and check that a universe change triggers no screen request.

@@ -387,18 +387,27 @@
 
         #region Events
 
-        private void ExecuteValidateFilters()
+        /// <summary>
+        /// Announces the current selection and rebuilds the partner manager's lists from it. Saves
+        /// nothing and requests no screen.
+        /// </summary>
+        private void PublishSelectedFilters()
         {
             // Broadcasts the number of selected outlet types plus specialities.
             Messenger.Default.Send(new FiltersCountMessage(FiltersCount));
 
-            // Both lists are cleared before refilling so Refs from earlier validations don't pile
+            // Both lists are cleared before refilling so Refs from earlier selections don't pile
             // up. Each selected item adds all its Refs, so two selected types with two refs each
             // give four entries.
             _partnerManager.Categories.Clear();
             _partnerManager.Cuisines.Clear();
             _partnerManager.Categories.AddRange(OutletTypes.Where(x => x.IsSelected).SelectMany(x => x.Refs).ToList());
             _partnerManager.Cuisines.AddRange(SpecialityTypes.Where(x => x.IsSelected).SelectMany(x => x.Refs).ToList());
+        }
+
+        private void ExecuteValidateFilters()
+        {
+            PublishSelectedFilters();
 
             // Only the TicketRestaurant universe saves its lists; OnUniverseChange later restores
             // from these saves.
@@ -529,12 +538,7 @@
 
             // The count and the partner manager's lists are rebuilt from the restored selection,
             // as in ExecuteValidateFilters, but nothing is saved and no screen request is sent.
-            Messenger.Default.Send(new FiltersCountMessage(FiltersCount));
-
-            _partnerManager.Categories.Clear();
-            _partnerManager.Cuisines.Clear();
-            _partnerManager.Categories.AddRange(OutletTypes.Where(x => x.IsSelected).SelectMany(x => x.Refs).ToList());
-            _partnerManager.Cuisines.AddRange(SpecialityTypes.Where(x => x.IsSelected).SelectMany(x => x.Refs).ToList());
+            PublishSelectedFilters();
         }
 
         #endregion
